Several checks in the Subway player tests misbehave when the host's output comes back short. When a `show` prints nothing or a sound never plays, the failure is a bare index error rather than a message saying what went missing. Some checks also pass without testing anything. `Assert.All` over no charge bars succeeds. The shot count still runs when the gun never ran dry. The soda comparison passes even if the first walk went nowhere. Each test should first confirm that the listings, sounds and baseline it depends on exist, and fail with a clear message when they do not.

These tests run the Subway scene from a script and then read the host's printed output. `Play.Positions` gives one entry per `show`. Splitting on `[screen] Main Camera active` or `[screen] ChargeBar` gives one piece per listing. Sound lines like `[sound] DryFire` mark events. Every test but the mouse test then indexes straight into these results: `p[5]`, `cams[1]`, `Play.Positions(output, "Main Camera")[2]`, `bars[2]`. Nothing checks that the output holds that many entries.

The failure modes follow from that. Suppose the run stops early, or a `show` finds nothing. In the movement test `p` might then hold five positions instead of six, and `p[5].y` throws an index-out-of-range exception. The message names no position or object, so it does not say which step of the script went missing. The same holds for the camera listings and camera positions.

Two checks are weaker than they look. In the gun test, `bars.Take(2)` goes into `Assert.All`, and `Assert.All` over an empty sequence passes. If no ChargeBar listing is printed after the reload, the first bar check passes silently and only `bars[2]` throws. The shot count has a similar gap. It splits `output.Split("[sound] DryFire")[0]` on `[sound] 1PistolFire`. If DryFire never appears, the first piece is the whole output, so the count also includes the shots fired after the reload. It then no longer measures how many rounds the gun held. Likewise, if `[sound] Reload` is missing, `reloaded` is not the text after a reload, and the charge checks read the wrong part of the run.

The soda test compares `after > before + 0.05f`. If the first walk is blocked or the key hold does nothing, `before` is 0. Any small movement afterwards then passes. For example, before = 0 and after = 0.1 passes today even though walking speed was never shown to rise.

I prefer explicit preconditions at each point of use over making the `Play` helpers throw on short output. The helpers belong to the rest of the program, and other tests may rely on what they return now. Each test also knows best how many listings its own script produces. I use `Assert.True(count == n, message)` rather than `Assert.Equal`, so the message can say which listing is short. I use `Count()` from LINQ, which `System.Linq` already brings in, so the check works whether `Play.Positions` returns an array or a list.

The counts follow from the scripts. The movement script has six `show _Player` lines and three `show Main Camera` lines. The existing indexing already assumes they map one to one, so I require exactly six and three. The gun script shows ChargeBar4, ChargeBar0 and ChargeBar4 after the reload, so I require three pieces. The soda script runs the same walk string twice, with two shows each, so I require four positions. I also require the first walk to cover more than 1 unit. That is well under the 2 units the movement test demands for one second of W, so the baseline is real without tying the check to this spot in the scene.

For DryFire and Reload, I assert that the sound is in the output before splitting on it or taking the text after it. That way a missing event is reported as itself. Each new check sits next to a short comment in the file's style saying why it guards the lines below.

Every existing check stays as it is. When the output is complete, all the new preconditions hold, so a healthy run passes exactly as before. With `p` holding six positions, the count check passes and `walk`, `run` and the jump checks read the same values. With `bars` empty, the test now fails with "expected 3 ChargeBar listings after the reload, got 0" instead of passing the first bar check. With `before` at 0 in the soda test, it fails and reports the distance actually walked.

@@ -17,6 +17,9 @@
 			+ "press Space\nframes 15\nshow _Player\nwait 2\nshow _Player\n"
 			+ "goto 6 1.1 -6\nwait 0.3\nshow Main Camera\ngoto 0 0 0\nwait 0.3\nshow Main Camera\npress C\nwait 1\nshow Main Camera\n");
 		var p = Play.Positions(output, "_Player");
+		// The script shows _Player six times; if the run stopped early or a show found nothing,
+		// say so here instead of failing on an index below with no hint of what went missing.
+		Assert.True(p.Count() == 6, "expected 6 _Player positions, got " + p.Count());
 		// Each leg starts from the same goto at z = -30 and holds W for 1 s, so the z gained
 		// compares walking with running; a walk of 3 passes only if the run is over 4.5.
 		float walk = p[1].z - p[0].z, run = p[3].z - p[2].z;
@@ -28,9 +31,14 @@
 		// line, so cams[0] lists only the camera at (6, 1.1, -6) and cams[1] only the camera at
 		// the origin.
 		string[] cams = output.Split("[screen] Main Camera active").Skip(1).Select(c => c.Split("[screen] Main Camera")[0]).ToArray();
+		// Three shows of Main Camera give three pieces; fewer means a header never printed and
+		// cams[1] would belong to the wrong camera or not exist at all.
+		Assert.True(cams.Length == 3, "expected 3 Main Camera listings, got " + cams.Length);
 		Assert.Contains("AudioReverbZone", cams[0]);
 		Assert.DoesNotContain("AudioReverbZone", cams[1]);
-		Assert.True(Play.Positions(output, "Main Camera")[2].y < 1f);
+		var cameras = Play.Positions(output, "Main Camera");
+		Assert.True(cameras.Count() == 3, "expected 3 Main Camera positions, got " + cameras.Count());
+		Assert.True(cameras[2].y < 1f);
 		Assert.Equal(1f, Runner.Named("_Player").GetComponent<CharacterController>().height, 3);
 	}
 
@@ -59,14 +67,21 @@
 		// Splitting the text before the first DryFire at each 1PistolFire gives one piece more
 		// than there were shots, so 9 pieces means 8 shots went off before the ninth press found
 		// the gun empty.
+		// A run where the gun never ran dry has no DryFire, and the split below would then count
+		// every shot in the output, those after the reload too, so the sound must be there first.
+		Assert.Contains("[sound] DryFire", output);
 		Assert.Equal(9, output.Split("[sound] DryFire")[0].Split("[sound] 1PistolFire").Length);
 		Assert.Contains("no object named Beaker", output);
 		Assert.NotNull(Runner.Named("Shards(Clone)"));
+		// Without a Reload sound the text read below would not be the part after the reload.
+		Assert.Contains("[sound] Reload", output);
 		string reloaded = Play.After(output, "[sound] Reload");
 		Assert.Contains("[sound] 1PistolFire", reloaded);
 		// The three ChargeBar listings after the reload are ChargeBar4 and ChargeBar0 while Mouse0
 		// is held, then ChargeBar4 again 0.5 s after release.
 		string[] bars = reloaded.Split("[screen] ChargeBar").Skip(1).ToArray();
+		// Assert.All passes on an empty sequence, so the listings are counted before they are read.
+		Assert.True(bars.Length == 3, "expected 3 ChargeBar listings after the reload, got " + bars.Length);
 		Assert.All(bars.Take(2), b => Assert.Contains("MeshRenderer", b));
 		Assert.DoesNotContain("MeshRenderer", bars[2]);
 	}
@@ -76,8 +91,12 @@
 		string walk = "goto 0 0 -10\nframes 2\nshow _Player\nhold W\nwait 1\nrelease W\nwait 0.5\nshow _Player\n";
 		string output = Play.Run("Subway", Start + walk + "goto 0 0 0\nlook Soda\npress E\nwait 1\n" + walk);
 		var p = Play.Positions(output, "_Player");
+		// Each walk shows _Player twice, so two walks give four positions.
+		Assert.True(p.Count() == 4, "expected 4 _Player positions, got " + p.Count());
 		Assert.Contains("[sound] drink on Soda", output);
 		float before = (p[1] - p[0]).magnitude, after = (p[3] - p[2]).magnitude;
+		// A first walk that went nowhere would let any movement after the soda count as faster.
+		Assert.True(before > 1f, "walked only " + before + " before the soda");
 		Assert.True(after > before + 0.05f, $"{after} after, {before} before");
 	}
 }
